When the configuration file is malformed, or lacks a node the current layout expects, the app overwrites it with the default template. Every saved setting is thrown away with nothing left to recover from, and the message only says the settings are lost. This happens whether the problem shows up while loading or while saving. Before the file is replaced, a copy of the broken file should be kept next to it, and the message should say where that copy is. Only a few of the newest copies should be kept, so repeated failures do not fill the folder.

Today, when LoadConfig hits a NullReferenceException or an XmlException, it calls CreateConfigFile(configPath). That method writes _configFileTemplate straight over the existing file. It then shows either "Unable to create configuration file. Exiting" or the message saying all saved settings are lost, and the process ends with code 1. The catch block in SaveConfig does the same thing with the same texts. The comment above the LoadConfig branch admits the cost: the file is replaced "losing every saved setting".

The cause is simple. The only handling for a file that cannot be used is to overwrite it in place, and nothing keeps the old contents first. A file can be almost entirely intact and still be wiped. One missing node is enough, because SelectSingleNode returns null and the next InnerText access throws. So can a single bad character that makes LoadXml fail. That file may also hold the encrypted login data that SaveLoginInfo wrote, and it is gone with the rest.

What I want is for the broken file to be copied aside before the template goes over it. The message should then name the copy, so the user can open it and put values back by hand or send it along when asking for help. Both catch blocks already contain the same nested if/else. Rather than add the backup step twice, I will move that shared handling into one private method, RecreateCorruptConfigFile. Both catch blocks will call it, and each keeps its own "Unknown error" text in its else branch. Each handler still falls through to Environment.Exit(1) afterwards.

I copy with File.Copy instead of moving the file, for one reason. If CreateConfigFile then fails, for example because the folder became read-only, the original is still in place and the message stays "Unable to create configuration file. Exiting". A move would leave the user with no config file at all, only the copy. The order is fixed too: back up first, then recreate. Once the template has been written there is nothing left to copy.

For the name I use config.corrupt- plus a timestamp from DateTime.Now.ToString("yyyyMMdd-HHmmss") plus .xml, in the same folder as config.xml. The prefix and extension sit in constants next to _configFileName. A single fixed backup name would be simpler, but a second failure would overwrite the first copy. That first copy is the one most likely to hold the user's real settings, since the file after it starts from the template. Keeping the .xml extension lets the copy open in any editor as XML.

Timestamped copies would pile up if something keeps corrupting the file. So after each copy I list the files matching the prefix and extension and sort them with StringComparer.Ordinal. Because the timestamp is fixed-width with the year first, ordinal order is date order. I delete all but the newest _maxCorruptBackups, which I set to 3. This mirrors how the log keeps only its newest files. The pruning has its own empty catch, so a failure to delete an old copy cannot make a successful copy count as failed.

The backup method returns the path of the copy, or an empty string if the file does not exist or the copy throws. The recreate method uses that to pick the message. If creation fails, the existing "Unable to create configuration file. Exiting" text stays exactly as it is. If creation succeeds but no copy could be made, the old "all your saved settings are lost" text stays too, because it is still true. Only when a copy exists does the user see the new text: the settings were reset, a copy of the old file was kept at the given path, and they should run the application again. I keep the "Unable to load configuration." opening even on the save path, as today.

Here is an example. Take a config.xml from before the dialogs section existed that was never migrated. Today LoadConfig reads it until SelectSingleNode("/config/dialogs/ignoreConnect") returns null and InnerText throws NullReferenceException. The template is then written over the file and the lost-settings message appears. The old theme, autoconnect hub and login data are gone for good. With the new handling, the same file at 14:07:09 on 5 March 2025 is first copied to config.corrupt-20250305-140709.xml beside config.xml. The template is written and the message names that path. The process still exits with code 1.

A second example is a file cut off in the middle, so that LoadXml throws XmlException. Suppose three older copies already exist, from 2025-01-10, 2025-02-02 and 2025-03-01. The new copy sorts last, and the pruning deletes only the 2025-01-10 file. Three copies remain, the newest being the one just made. Before this change there would be no copies and no trace of the truncated file.

There are some edge cases. Two failures within the same second produce the same name, and File.Copy with overwrite set to true keeps the later file; that is acceptable for something this rare. The search pattern cannot match config.xml itself, because that name does not start with the prefix. On the load path the backup runs before InitLog, and the logger is never set up after a failed load, so there is no point logging from these methods there. On that path the message box is the only channel, which is one more reason the path belongs in the text. I leave the path where the file is missing at startup alone, since CreateConfigFile there has nothing to preserve. I also leave migrateConfig alone, because it writes only after a full successful read and leaves the file as it was on any error.

Callers see nothing new in signatures. LoadConfig, SaveConfig and SaveLoginInfo keep their shapes, no stored setting changes, and the template is untouched. The comments in both catch blocks must be corrected: the LoadConfig one now says a copy is kept before the settings are reset, and the SaveConfig one mentions the copy as well. The class summary gains a short mention of the copies.

A test should write a malformed file into a temporary folder and run the recreate path. It should check three things: a config.corrupt-*.xml file with the exact original bytes exists, config.xml now equals the template, and the returned path matches the copy. A second test should pre-create four older copies and confirm that only the three newest remain. Because both public entry points end in Environment.Exit, these tests probably have to reach the private methods through reflection, or run them against a test folder some other way.

@@ -9,7 +9,8 @@
 namespace SynoLix
 {
     /// <summary>
-    /// Loads, saves and migrates the settings kept in config.xml, and sets up the log from them.
+    /// Loads, saves and migrates the settings kept in config.xml, keeps copies of a corrupt file
+    /// before replacing it, and sets up the log from the settings.
     /// </summary>
     public class Config
     {
@@ -17,6 +18,11 @@
 
         private readonly string _configFileBasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jalterex Networks", "SOLRITRA VPN");
         private const string _configFileName = "config.xml";
+        // A config file that cannot be used is copied to config.corrupt-<timestamp>.xml before it
+        // is replaced, and only the newest few copies are kept.
+        private const string _corruptBackupPrefix = "config.corrupt-";
+        private const string _corruptBackupExtension = ".xml";
+        private const int _maxCorruptBackups = 3;
         private string _loginData = string.Empty;
         /// <summary>
         /// Shape every config file must have: LoadConfig and SaveConfig fail on any missing node,
@@ -270,18 +276,11 @@
             {
                 // A node missing from the file makes SelectSingleNode return null, which surfaces
                 // here as NullReferenceException. That case and malformed XML replace the file
-                // with the template, losing every saved setting. Other errors leave the file
-                // untouched.
+                // with the template, resetting every saved setting, after a copy of the old file
+                // is kept next to it. Other errors leave the file untouched.
                 if (ex is NullReferenceException || ex is XmlException)
                 {
-                    if (!CreateConfigFile(configPath))
-                    {
-                        Common.I.ShowErrorMsg("Unable to create configuration file. Exiting");
-                    }
-                    else
-                    {
-                        Common.I.ShowErrorMsg("Unable to load configuration.\nA corrupt configuration file was recreated but all your saved settings are lost. Please run application again");
-                    }
+                    RecreateCorruptConfigFile(configPath);
                 }
                 else
                 {
@@ -309,6 +308,60 @@
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Copies a config file that cannot be used to a timestamped file next to it, so the
+        /// settings it holds can still be recovered by hand. Returns the path of the copy, or an
+        /// empty string when there was nothing to copy or copying failed.
+        /// </summary>
+        private string BackupCorruptConfigFile(string path)
+        {
+            string backupPath = string.Empty;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    string directory = Path.GetDirectoryName(path)!;
+                    backupPath = Path.Combine(directory, _corruptBackupPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss") + _corruptBackupExtension);
+                    // Copied rather than moved, so the original stays if recreating it fails.
+                    File.Copy(path, backupPath, true);
+                    try
+                    {
+                        // The timestamp sorts in date order, so the oldest copies come first.
+                        string[] backups = Directory.GetFiles(directory, _corruptBackupPrefix + "*" + _corruptBackupExtension);
+                        Array.Sort(backups, StringComparer.Ordinal);
+                        for (int i = 0; i < backups.Length - _maxCorruptBackups; i++)
+                        {
+                            File.Delete(backups[i]);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch
+            {
+                backupPath = string.Empty;
+            }
+            return backupPath;
+        }
+
+        private void RecreateCorruptConfigFile(string path)
+        {
+            // The copy is made first, as the template overwrites the file.
+            string backupPath = BackupCorruptConfigFile(path);
+            if (!CreateConfigFile(path))
+            {
+                Common.I.ShowErrorMsg("Unable to create configuration file. Exiting");
+            }
+            else if (String.IsNullOrEmpty(backupPath))
+            {
+                Common.I.ShowErrorMsg("Unable to load configuration.\nA corrupt configuration file was recreated but all your saved settings are lost. Please run application again");
+            }
+            else
+            {
+                Common.I.ShowErrorMsg("Unable to load configuration.\nA corrupt configuration file was recreated and your saved settings were reset. A copy of the old file was kept at:\n" + backupPath + "\nPlease run application again");
+            }
         }
 
         public void SaveConfig()
@@ -363,17 +416,10 @@
             catch (Exception ex)
             {
                 // As in LoadConfig, a missing node or malformed XML recreates the file from the
-                // template, and the process exits with code 1.
+                // template after keeping a copy of it, and the process exits with code 1.
                 if (ex is NullReferenceException || ex is XmlException)
                 {
-                    if (!CreateConfigFile(configPath))
-                    {
-                        Common.I.ShowErrorMsg("Unable to create configuration file. Exiting");
-                    }
-                    else
-                    {
-                        Common.I.ShowErrorMsg("Unable to load configuration.\nA corrupt configuration file was recreated but all your saved settings are lost. Please run application again");
-                    }
+                    RecreateCorruptConfigFile(configPath);
                 }
                 else
                 {
